Checking a lot for duplicate numbers does more work per row than the answer needs. Every number, scanned or from the server, is trimmed and converted to upper case just to be grouped, scanned items are walked several times, and the same keys are looked up repeatedly. The single-number comparison pays the same conversion cost for both numbers on every call. Please make the duplicate search and that comparison cheaper on large lots. Results must stay exactly as they are: the same groups, counts, order, displayed form, and rules for blank numbers and repeated Uids.

The duplicate search is linear, so there is no bad algorithm to replace here. The cost is in the constant factor per row, and I see three sources of it: strings built only to serve as keys, repeated passes over the scanned items, and repeated hashing of the same key. The synchronise service calls Find with scanned numbers and server rows. The reservation list calls SameNumber inside a predicate that compares each entry's number with the typed one, so that method probably runs once per row for every value checked.

Strings come first. AddNumber calls Normalize, which trims and then calls ToUpperInvariant, and for any number containing a lower-case letter that means a fresh string. When the number is new to the dictionary, it is trimmed a second time to get the display form. SameNumber does the same for both arguments, so with a fixed typed value the upper-case form of that value is rebuilt on every call.

The upper-case copy is only ever used for equality and hashing. StringComparer.OrdinalIgnoreCase is documented as behaving like an ordinal comparison after invariant upper-casing, which is the rule Normalize spells out by hand. So I can key the dictionary on the trimmed number with that comparer and drop the copy altogether. Trim returns the same instance when there is nothing to remove, so a clean number costs no allocation for its key. The trimmed string is also exactly the display form, which removes the second trim.

Normalize is public, so it keeps its signature and its result. I put the blank check and the trim into one small private helper and let Normalize add the upper-casing on top. That way the definition of a blank number lives in one place, and SameNumber and the grouping cannot drift away from it. SameNumber still returns false when its first argument is blank, and a blank second argument becomes null, which never equals a non-null string.

Next, the lookups. For each number the present code calls TryGetValue and then writes the tuple back through the indexer, which hashes the key again. A separate order list remembers first appearance, and the result loop goes through it and hashes every key once more to fetch its counts. If the counts sit in a list in order of appearance and the dictionary only maps a number to its index, a repeated number needs one hash lookup and an index write. The result loop then walks the list and needs no dictionary at all.

I considered a mutable class as the dictionary value, which would also avoid the write-back. It costs one object per distinct number, though, and in a healthy lot nearly every number is distinct, so that would trade one allocation for another. Keeping the tuple in a list stays close to the present shape and still gives the output order for free.

Take a scanned item with number " a12" and Uid u1, and a server row with number "A12" and Uid u2. Today both become the key "A12", the group shows "a12" with Count 2 and InActiveDocument 1, and getting there takes five dictionary operations: a read and a write for each number, then a read in the result loop. With the new lines the first number is stored as "a12", and "A12" finds that entry through the comparer. The group is the same, "a12" with Count 2 and InActiveDocument 1, after three dictionary operations and without the upper-case string.

The scanned side is copied into a list and then walked three times: once for the Uids, once for the RevitUniqueIds of items without a Uid, and once to count numbers. All three fit in a single loop. An item with a Uid contributes only its Uid, an item without one contributes its RevitUniqueId if it has any, and both have their number counted. Null items are still ignored, and the scanned sequence is still consumed fully before the server rows are read, so scanned numbers keep deciding the display form and the order.

The server loop tests row.Uid against the scanned set and then adds it to a second set for rows already seen. Both sets use the same comparer and both answers lead to a skip, so one set seeded by the scan can serve for both. The trap is the RevitUniqueId test that sits between them. Suppose a scanned item has no Uid, RevitUniqueId r1 and number "7", and the server sends a row with Uid U, r1 and "7", then another with Uid U, no RevitUniqueId and "7". Today the first row is skipped before its Uid is recorded, so the second one counts and "7" is blocking with Count 2.

If the merged set were updated before the RevitUniqueId test, the first row would claim U, the second would be dropped and the duplicate would vanish. So the RevitUniqueId test moves ahead and the Uid is added only afterwards. For a row whose Uid was scanned, either test leads to the same skip, and adding a Uid already in the set changes nothing. The price is one extra lookup in the RevitUniqueId set for such rows, which is trivial when that set is empty, probably the common case.

There is another shortcut I am not taking. Skipping blank server numbers before the Uid check would save a hash, but a blank row claims its Uid today. With Uid U and an empty number followed by Uid U and "B3", the second row is ignored, and it has to stay ignored. The blank check therefore remains inside AddNumber, after the Uid has been recorded.

Tests should pin results rather than speed: the " a12" and "A12" pair with its display form, the shared Uid case with r1, the blank row that claims a Uid, and groups coming out in order of first appearance with scanned numbers ahead. An accented pair such as "é1" and "É1" should match in both Find and SameNumber, because the comparer now carries that rule. Very unusual letters are the one place where I would still check that the comparer and ToUpperInvariant agree on the target runtime. A large lot in a benchmark would show the gain, but I would not put a time limit in a unit test.

@@ -82,8 +82,15 @@
         /// </summary>
         public static string Normalize(string number)
         {
-            if (string.IsNullOrWhiteSpace(number)) return null;
-            return number.Trim().ToUpperInvariant();
+            return TrimOrNull(number)?.ToUpperInvariant();
+        }
+
+        // Same blank rule as Normalize, without the upper-case copy. Trim returns the same string
+        // when there is nothing to remove, so a clean number costs no allocation. Results are meant
+        // to be compared with OrdinalIgnoreCase, which equates the same numbers as Normalize.
+        private static string TrimOrNull(string number)
+        {
+            return string.IsNullOrWhiteSpace(number) ? null : number.Trim();
         }
 
         /// <summary>
@@ -91,74 +98,72 @@
         /// </summary>
         public static bool SameNumber(string a, string b)
         {
-            var na = Normalize(a);
-            return na != null && string.Equals(na, Normalize(b), StringComparison.Ordinal);
+            var ta = TrimOrNull(a);
+            return ta != null && string.Equals(ta, TrimOrNull(b), StringComparison.OrdinalIgnoreCase);
         }
 
         public static DuplicateNumberResult Find(
             IEnumerable<ScannedNumber> scanned,
             IEnumerable<ServerRowNumber> serverRows)
         {
-            var scannedList = (scanned ?? Enumerable.Empty<ScannedNumber>())
-                .Where(s => s != null).ToList();
-            var scannedUids = new HashSet<string>(
-                scannedList.Where(s => !string.IsNullOrEmpty(s.Uid)).Select(s => s.Uid),
-                StringComparer.OrdinalIgnoreCase);
+            // Uids already accounted for: the scanned ones, then those of the server rows read.
+            var knownUids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Only scanned items without a Uid contribute here, so an item that has a Uid is never
             // matched by its RevitUniqueId.
-            var scannedRevitIds = new HashSet<string>(
-                scannedList.Where(s => string.IsNullOrEmpty(s.Uid) &&
-                                       !string.IsNullOrEmpty(s.RevitUniqueId))
-                           .Select(s => s.RevitUniqueId),
-                StringComparer.OrdinalIgnoreCase);
+            var scannedRevitIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Ordre d'apparition local d'abord (affichage), puis distant.
-            var order = new List<string>();
-            // Keyed by normalized number with ordinal comparison. The value holds the display form
-            // plus local and remote counts.
-            var groups = new Dictionary<string, (string display, int local, int remote)>(StringComparer.Ordinal);
+            var tallies = new List<(string display, int local, int remote)>();
+            // Maps a trimmed number to its index in tallies. OrdinalIgnoreCase groups the same
+            // numbers as Normalize would, without an upper-case copy per row.
+            var slots = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             void AddNumber(string number, bool local)
             {
-                var key = Normalize(number);
-                if (key == null) return;
-                if (!groups.TryGetValue(key, out var g))
+                var trimmed = TrimOrNull(number);
+                if (trimmed == null) return;
+                if (!slots.TryGetValue(trimmed, out var slot))
                 {
-                    // The display form keeps its original case: " a12" is shown as "a12" but
-                    // grouped under "A12".
-                    g = (number.Trim(), 0, 0);
-                    order.Add(key);
+                    // The display form keeps its original case: " a12" is shown as "a12", and a
+                    // later "A12" joins the same group.
+                    slot = tallies.Count;
+                    slots.Add(trimmed, slot);
+                    tallies.Add((trimmed, 0, 0));
                 }
-                g = local ? (g.display, g.local + 1, g.remote)
-                          : (g.display, g.local, g.remote + 1);
-                // The tuple is a value type, so the updated copy must be written back to the
-                // dictionary.
-                groups[key] = g;
+                var g = tallies[slot];
+                if (local) g.local++;
+                else g.remote++;
+                // The tuple is a value type, so the updated copy must be written back to the list.
+                tallies[slot] = g;
             }
 
             // Scanned numbers are added first, so they set both the display form and the output
             // order.
-            foreach (var s in scannedList) AddNumber(s.Number, true);
-
-            var seenServerUids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var s in scanned ?? Enumerable.Empty<ScannedNumber>())
+            {
+                if (s == null) continue;
+                if (!string.IsNullOrEmpty(s.Uid)) knownUids.Add(s.Uid);
+                else if (!string.IsNullOrEmpty(s.RevitUniqueId)) scannedRevitIds.Add(s.RevitUniqueId);
+                AddNumber(s.Number, true);
+            }
+
             foreach (var row in serverRows ?? Enumerable.Empty<ServerRowNumber>())
             {
                 if (row == null || row.IsDeleted) continue;
                 if (string.IsNullOrEmpty(row.Uid)) continue;          // lien impossible
                 // A server row for an element already scanned is skipped, so the scanned number
                 // wins even if the server holds an older value.
-                if (scannedUids.Contains(row.Uid)) continue;          // ligne locale : la forme scann&#233;e gagne
                 if (!string.IsNullOrEmpty(row.RevitUniqueId) &&
                     scannedRevitIds.Contains(row.RevitUniqueId)) continue;
-                // Several server rows with the same Uid count once.
-                if (!seenServerUids.Add(row.Uid)) continue;
+                // Uid already scanned, or already read from an earlier server row. Keep this after
+                // the RevitUniqueId test: a row skipped there must not claim its Uid.
+                if (!knownUids.Add(row.Uid)) continue;
                 AddNumber(row.Number, false);
             }
 
             var result = new DuplicateNumberResult();
-            foreach (var key in order)
-            {
-                var (display, local, remote) = groups[key];
+            foreach (var (display, local, remote) in tallies)
+            {
                 var count = local + remote;
                 // A number carried by a single row is not a duplicate.
                 if (count < 2) continue;
